Uploading a client log currently loads the whole file into memory. A log just under the size cut-off is read into one array, decoded into an even larger string, masked into another string and encoded back, all before compression begins. On a 32-bit launcher this can run out of memory and lose the file.

Log handling should instead use memory in proportion to a read buffer plus the compressed result. Fingerprints, masking, upload names and statuses must stay exactly as they are. When a file is too big even after compression, the work should stop early rather than compress the whole file first. The tail of a very large file should end at the size recorded in its fingerprint.

Today a file that passes the empty and freshness checks goes through ReadRange. That method copies everything from the start position to the current end of file into a MemoryStream and returns ToArray. For a file under MaxRaw (150 MiB) that means the whole file. The SHA-256 fingerprint is computed over that array.

Pack then turns the array into a string with Encoding.UTF8.GetString and runs the fromVLauncher masking regex over the whole text. It encodes the result back with GetBytes and only then writes to the GZipStream.

Take a 140 MiB log. The MemoryStream grows by doubling while it is filled, ToArray makes another 140 MiB copy, the decoded string is about 280 MB of UTF-16, and Regex.Replace builds a second string of the same size. GetBytes then produces another 140 MiB. That is several hundred megabytes of live, mostly large-object-heap memory on the background thread.

If the compressed result is over MaxGz, the whole thing is repeated for the last 4 MiB. The per-file catch does turn OutOfMemoryException into an "error" status, but that file is then never sent. The large allocations also hurt the launcher's UI, because the same Send runs synchronously for the "play" stage.

The straightforward fix is to stream the work, and two pieces need it. Hashing is easy. SHA256 already supports TransformBlock and TransformFinalBlock, so I read the file in Chunk-sized pieces (1 MiB) and produce the same lowercase hex string from the same bytes. The registry therefore keeps matching what was sent before. The hashing pass also reports how many bytes it covered.

Packing is the careful part, because the masking has to give exactly the same text as masking the whole file. The pattern is fromVLauncher:: followed by [^\s"]*, so no match can contain an ASCII whitespace byte or a quote. The marker itself contains neither.

Those delimiter bytes (space, tab, CR, LF, VT, FF and the quote) are all below 0x80. In UTF-8 they can never be part of a multi-byte sequence, and an invalid sequence in front of one is still decoded to the same replacement character. So if I cut a buffer right after the last such byte, decoding and masking the two halves separately gives the same characters as doing it in one go.

SafeCut finds that point. PackFile masks everything up to it, moves the remainder to the front and reads more. If a buffer holds no cut point at all, the buffer doubles instead of being split. That keeps the masking exact, and in the worst case it degrades to the memory use the code has today.

I considered simply reading line by line with a StreamReader. But that loses the difference between CRLF and LF and re-encodes text the reader decoded, so the uploaded content would change. Cutting at delimiter bytes keeps the bytes.

Streaming makes a second improvement cheap. The compressed output only ever grows, so once outMem passes MaxGz the first pass can give up and return null instead of compressing the remaining hundred-odd megabytes. The caller treats null the same as gz.Length > MaxGz and falls back to the TailSmall tail, which keeps the status text and the "_tail.log" name.

Output is checked only after each masked piece is written, and the final block is flushed only when the gzip stream is disposed. The first pass can therefore still finish just over the limit without returning null, so the fallback condition keeps the explicit length check. The fallback pass compresses without a limit, so the "too-big-gz " status still reports the real compressed length.

The early stop raises the question of where the tail ends. Today Tail(raw, TailSmall) takes the last 4 MiB of whatever was read, and the large-file branch reads from fi.Length - TailRaw to the end of file at reading time. After an early stop I no longer know that end.

So every range now gets an explicit length. For ordinary files it is the byte count the hash covered. That is exactly what today's single read both hashed and packed, so the upload still matches its fingerprint even if the client appends in between.

For large files the length is TailRaw, so the tail ends at fi.Length, the size written into the "tail:" fingerprint. That is a small, deliberate difference: growth after measurement is no longer included, but the next Send sees a new size and sends a new tail anyway. The fallback range is the last min(length, TailSmall) bytes of that range.

Splitting hashing and packing into two reads opens one gap the old single read did not have: the file can shrink between them. PackFile reports how many bytes it really read. If a completed pass read fewer than requested, I throw an IOException with a Russian message like the other report texts. The per-file catch records it as an error, the fingerprint is not registered, and the file is tried again on the next run. An aborted first pass legitimately reads less, so I check only passes that returned data.

For a 200 MiB log whose fingerprint is new, the current lines read 16 MiB from offset 200 MiB − 16 MiB up to whatever the end is at that moment. The new lines read exactly 16 MiB from the same offset, in 1 MiB pieces. If it compresses to about 3 MiB it is uploaded as "Launch_tail.log" with status "sent-tail", as before.

For a 100 MiB log that would compress to 12 MiB, the current code builds the whole 12 MiB archive and then packs the last 4 MiB. The new code stops shortly after the output passes 11 MiB and then packs the last 4 MiB of the hashed range.

ReadRange, Tail and Pack are private and are replaced by OpenShared, HashFile, SafeCut, MaskTo and PackFile. OpenShared keeps the ReadWrite | Delete sharing, so a client still writing its log is not disturbed. The Send flow keeps its statuses, registry handling, names and mtime header unchanged. The comment that described reading to the end of file goes away with the code, and the MaxGz summary and the file header now describe the early stop and the streaming.

A test should pin down several things. The uploaded content must decompress to the same bytes as masking the whole file at once, including a marker sitting right at a 1 MiB boundary, a run longer than a chunk without any whitespace, and invalid UTF-8 just before a delimiter. The fingerprint must equal the SHA-256 of the file. An incompressible file must take the tail path without building the full archive.

@@ -3,7 +3,9 @@
  * gzip-compressed, then posts a separate report of the whole inspection. LogDirs collects
  * candidate folders from the game folder, the folders of running client processes, their
  * VirtualStore copies and a documents subfolder. Send skips files that are empty, still being
- * written, or whose fingerprint is already in a registry text file. Oversized files are cut to
+ * written, or whose fingerprint is already in a registry text file. Files are hashed, masked and
+ * compressed piece by piece, so memory use stays near one read buffer plus the compressed output
+ * instead of several copies of the whole file. Oversized files are cut to
  * their tail, and each successful upload appends its fingerprint to the registry. Gate serializes
  * whole Send runs, including the background ones started by SendAsync and AfterExit.
  */
@@ -38,9 +40,15 @@
         const long TailSmall = 4L * 1024 * 1024;
         /// <summary>
         /// If the full data still compresses to more than MaxGz, only its last TailSmall raw bytes
-        /// are compressed; a result still above MaxGz is skipped.
+        /// are compressed; a result still above MaxGz is skipped. Compression of the full data
+        /// stops as soon as its output passes MaxGz, since it can only grow from there.
         /// </summary>
         const long MaxGz = 11L * 1024 * 1024;
+        /// <summary>
+        /// Size of one read from a log file; files are hashed and compressed in pieces of this size
+        /// instead of being held in memory whole.
+        /// </summary>
+        const int Chunk = 1 << 20;
         const int FreshSec = 120;                   // моложе — может ещё писаться играющим клиентом
 
         /// <summary>
@@ -157,45 +165,103 @@
             return dirs;
         }
 
-        /// <summary>Чтение файла с позиции from, не мешая пишущему клиенту.</summary>
-        static byte[] ReadRange(string f, long from)
+        /// <summary>Открытие журнала с позиции from, не мешая пишущему клиенту.</summary>
+        static FileStream OpenShared(string f, long from)
         {
             // The share flags allow opening a file that the client still has open for writing or
             // deletion.
-            using (var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var mem = new MemoryStream())
-            {
-                // Reading runs to the current end of file, so a file that grew after it was
-                // measured yields more bytes than expected.
-                if (from > 0) fs.Seek(from, SeekOrigin.Begin);
-                fs.CopyTo(mem);
-                return mem.ToArray();
-            }
-        }
-
-        static byte[] Tail(byte[] data, long n)
-        {
-            // A short enough array is returned as is, without copying.
-            if (data.Length <= n) return data;
-            var t = new byte[n];
-            Array.Copy(data, data.Length - n, t, 0, n);
-            return t;
-        }
-
-        static byte[] Pack(byte[] data)
-        {
-            string txt = Encoding.UTF8.GetString(data);
+            var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
+                4096, FileOptions.SequentialScan);
+            try { if (from > 0) fs.Seek(from, SeekOrigin.Begin); }
+            catch { fs.Dispose(); throw; }
+            return fs;
+        }
+
+        /// <summary>
+        /// SHA-256 of the whole file as lowercase hex, read piece by piece up to the current end of
+        /// file; count receives the number of bytes the fingerprint covers.
+        /// </summary>
+        static string HashFile(string f, out long count)
+        {
+            count = 0;
+            using (var fs = OpenShared(f, 0))
+            using (var sha = SHA256.Create())
+            {
+                var buf = new byte[Chunk];
+                int n;
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    count += n;
+                }
+                sha.TransformFinalBlock(buf, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Length of the prefix of buf[0..len) that ends right after its last ASCII whitespace byte
+        /// or quote, or 0 if there is none. These bytes never occur inside a UTF-8 sequence and a
+        /// masked token never crosses them, so text cut there decodes and masks exactly as it
+        /// would whole.
+        /// </summary>
+        static int SafeCut(byte[] buf, int len)
+        {
+            for (int i = len - 1; i >= 0; i--)
+            {
+                byte b = buf[i];
+                if (b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n' ||
+                    b == 0x0B || b == 0x0C || b == (byte)'"') return i + 1;
+            }
+            return 0;
+        }
+
+        static void MaskTo(Stream g, byte[] buf, int len)
+        {
+            if (len <= 0) return;
+            string txt = Encoding.UTF8.GetString(buf, 0, len);
             // Everything after the marker up to whitespace or a quote is masked before
             // compression; bytes that are not valid UTF-8 become replacement characters.
             txt = Regex.Replace(txt, "fromVLauncher::[^\\s\"]*", "fromVLauncher::***");
+            byte[] b = Encoding.UTF8.GetBytes(txt);
+            g.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Masks and gzips limit bytes of f starting at from, piece by piece, so that neither the
+        /// raw range nor its text is held in memory whole. With stopAbove above zero, compression
+        /// gives up and returns null as soon as the output passes it. count receives the number of
+        /// raw bytes read, which is less than limit only if the file ended first.
+        /// </summary>
+        static byte[] PackFile(string f, long from, long limit, long stopAbove, out long count)
+        {
+            count = 0;
+            using (var fs = OpenShared(f, from))
             using (var outMem = new MemoryStream())
             {
                 // leaveOpen keeps outMem usable, and disposing the gzip stream writes its final
                 // block before ToArray reads it.
                 using (var g = new GZipStream(outMem, CompressionMode.Compress, true))
                 {
-                    byte[] b = Encoding.UTF8.GetBytes(txt);
-                    g.Write(b, 0, b.Length);
+                    var buf = new byte[Chunk];
+                    int have = 0;                       // прочитано, но ещё не замаскировано
+                    while (true)
+                    {
+                        // A run without any cut point cannot be masked in parts, so the buffer
+                        // grows until one arrives or the range ends.
+                        if (have == buf.Length) Array.Resize(ref buf, buf.Length * 2);
+                        int want = (int)Math.Min(buf.Length - have, limit - count);
+                        int n = want > 0 ? fs.Read(buf, have, want) : 0;
+                        if (n <= 0) { MaskTo(g, buf, have); break; }
+                        count += n;
+                        have += n;
+                        int cut = SafeCut(buf, have);
+                        if (cut == 0) continue;
+                        MaskTo(g, buf, cut);
+                        Array.Copy(buf, cut, buf, 0, have - cut);
+                        have -= cut;
+                        if (stopAbove > 0 && outMem.Length > stopAbove) return null;
+                    }
                 }
                 return outMem.ToArray();
             }
@@ -302,32 +368,38 @@
                             { fd["status"] = "game-writing"; continue; }
                             bool tail = fi.Length > MaxRaw;
                             string fp;
-                            byte[] raw;
+                            long from, want;
                             if (tail)
                             {
                                 // For large files the fingerprint comes from name, size and write
                                 // time, not content, so any growth or rewrite gives a new
-                                // fingerprint.
+                                // fingerprint. The tail ends at the measured size fi.Length.
                                 fp = "tail:" + fi.Name + ":" + fi.Length + ":" + fi.LastWriteTimeUtc.Ticks;
                                 if (seen.Contains(fp)) { fd["status"] = "already"; continue; }
-                                raw = ReadRange(f, fi.Length - TailRaw);
+                                from = fi.Length - TailRaw;
+                                want = TailRaw;
                             }
                             else
                             {
-                                raw = ReadRange(f, 0);
-                                using (var sha = SHA256.Create())
-                                    fp = BitConverter.ToString(sha.ComputeHash(raw)).Replace("-", "").ToLowerInvariant();
+                                // Exactly the bytes the fingerprint covers are packed below, even
+                                // if the client appends to the file in between.
+                                fp = HashFile(f, out want);
                                 if (seen.Contains(fp)) { fd["status"] = "already"; continue; }
+                                from = 0;
                             }
-                            byte[] gz = Pack(raw);
-                            // Example: a 100 MiB log that compresses to 12 MiB is over the limit,
-                            // so its last 4 MiB are compressed instead and the file is marked as a
-                            // tail.
-                            if (gz.Length > MaxGz)
+                            long got;
+                            byte[] gz = PackFile(f, from, want, MaxGz, out got);
+                            if (gz != null && got < want) throw new IOException("журнал укоротился при чтении");
+                            // Example: a 100 MiB log that would compress to 12 MiB is over the
+                            // limit, so compression stops once past it, the last 4 MiB are
+                            // compressed instead and the file is marked as a tail.
+                            if (gz == null || gz.Length > MaxGz)
                             {
                                 // сжатый журнал не влезает — отправляется его хвост
                                 tail = true;
-                                gz = Pack(Tail(raw, TailSmall));
+                                long part = Math.Min(want, TailSmall);
+                                gz = PackFile(f, from + want - part, part, 0, out got);
+                                if (got < part) throw new IOException("журнал укоротился при чтении");
                             }
                             if (gz.Length > MaxGz) { fd["status"] = "too-big-gz " + gz.Length; continue; }
                             string name = tail ? Path.GetFileNameWithoutExtension(f) + "_tail.log" : Path.GetFileName(f);
